The dictionary pickers cannot be driven from the keyboard. Pressing Enter in the code/name box does nothing, so the user has to reach for the 查询 button, and there is no way to pick a row without the mouse. The filter box also does not get focus when the dialog opens. The user should be able to type a filter and press Enter to run the query. Pressing Enter again without changing the text should take the highlighted row, and Up/Down in the box should move through the results. Entering codes is keyboard work, so this matters.

Today the dialog is built from a filter TextBox, a 查询 button wired to Fill, and a read-only DataGridView. The grid's CellDoubleClick and the 确定 button both call Choose. The form sets CancelButton to 取消, so Escape already works, but it sets no AcceptButton and filterText has no key handling. Pressing Enter in the box therefore reaches a form with nothing to accept, and nothing happens. Once the dialog is open, the only ways to run a query or take a row are clicking 查询, double-clicking a cell, or clicking 确定.

Setting AcceptButton to ok is the obvious fix, but it would make Enter in the filter box take whatever row happens to be current, even when the user has just typed a new code and expects a search. Pointing AcceptButton at find has the opposite problem: the user could never confirm from the keyboard.

Handling Enter inside the grid itself does not work well either. The DataGridView consumes Enter in its own dialog-key processing to move down a row, so a KeyDown handler on the grid never sees it. A subclass would be needed, and the grid comes from NewList, which DOCHelp also uses.

So I keep the keyboard in the filter box. I remember the trimmed filter that the last successful Fill ran with. When Enter is pressed, a box whose trimmed text differs from that filter runs Fill again. A box whose text is unchanged calls Choose, exactly as 确定 would. Up and Down in the box move the grid's current row by one, clamped to the first and last rows. The typing position stays in the box, so the user can refine the filter and navigate without switching focus.

For the move I set list.CurrentCell to the row's BH cell, not cell 0. The ID column is hidden in DataBindingComplete, and making a hidden cell current throws. The columns are named after the bindings, so "BH" is safe once data is bound. With no rows the arrows do nothing. With no current row, the first step lands on row 0. For Enter I set SuppressKeyPress, so the single-line box does not beep. For the arrows I set Handled, so the box does not also move its caret.

ShowDialog already puts Code into the box and calls Fill before showing. I also make filterText the ActiveControl and select its text, so the user can type over the preset code straight away. Because Fill records the filter, the first Enter after opening with an unchanged code takes the current row. If Find fails, Fill shows the error and returns before recording anything. The remembered filter then still differs, and the next Enter queries again rather than choosing from stale rows. Fill runs from the 查询 button as well, so a click and an Enter leave the same state.

As an example, say the dialog opens with Code "01" and the query returns rows with BH "01", "0101" and "0102". Today, Enter in the box does nothing and the user must click. With the change, Enter takes row "01" and closes with OK. If the user presses Down twice first, Enter takes "0102" instead. If the user edits the box to "02" and presses Enter, the grid is refilled for "02" and nothing is taken. A second Enter then takes that result's current row.

Callers such as LookupCode, the ShowDialog override's signature and the mouse paths are untouched. Double-click, 确定, 取消 and 查询 behave as before, and the tests that wait for a HelpDialog still find the same form. A UI test should pin three things. Enter with a changed filter refreshes the rows without closing the dialog. Enter with an unchanged filter returns OK with the current row taken. Down past the last row stays on the last row.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// The dictionary pickers' dialog: a code/name filter, the matching rows (columns ID, BH, MC) and 确定 / 取消.
-    /// A code can also be looked up without the dialog (LookupCode).
+    /// A code can also be looked up without the dialog (LookupCode). Enter in the filter queries, or takes the
+    /// current row when the filter is the one last queried; Up/Down in the filter move through the rows.
     /// </summary>
     public abstract class HelpDialog : Form
     {
         private readonly TextBox filterText = new TextBox();
+        private string filled;
         private readonly DataGridView list = NewList();
 
         protected HelpDialog(string caption)
@@ -26,6 +28,7 @@
             filterText.Location = new Point(80, 6);
             filterText.Width = 260;
             filterText.Name = "filterText";
+            filterText.KeyDown += FilterKeyDown;
             top.Controls.Add(filterText);
             Button find = new Button { Text = "查询", Name = "find", Location = new Point(350, 4) };
             find.Click += delegate { Fill(); };
@@ -95,6 +98,8 @@
         {
             filterText.Text = Code ?? "";
             Fill();
+            ActiveControl = filterText;
+            filterText.SelectAll();
             return base.ShowDialog();
         }
 
@@ -102,12 +107,14 @@
         {
             DataSet ds = null;
             string err = "";
-            if (!Find(filterText.Text.Trim(), ref ds, ref err))
+            string filter = filterText.Text.Trim();
+            if (!Find(filter, ref ds, ref err))
             {
                 MessageBoxEx.Show(err, MessageStyle.Error);
                 return;
             }
             list.DataSource = ds.Tables[0];
+            filled = filter;
         }
 
         private void Choose()
@@ -117,6 +124,36 @@
             DataRow row = ((DataRowView)list.CurrentRow.DataBoundItem).Row;
             Take(row["ID"].ToString(), row["BH"].ToString(), row["MC"].ToString());
             DialogResult = DialogResult.OK;
+        }
+
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    if (filterText.Text.Trim() == filled)
+                        Choose();
+                    else
+                        Fill();
+                    return;
+                case Keys.Up:
+                    step = -1;
+                    break;
+                case Keys.Down:
+                    step = 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (list.Rows.Count == 0)
+                return;
+            int index = list.CurrentRow == null ? 0 : list.CurrentRow.Index + step;
+            index = Math.Max(0, Math.Min(list.Rows.Count - 1, index));
+            // The ID column is hidden and cannot be made current.
+            list.CurrentCell = list.Rows[index].Cells["BH"];
         }
 
         /// <summary>
